On the resection results screen, two quick taps on OK can start the calculation twice. The second start replaces the progress dialog that the first one relies on, so one dialog can stay on screen with nothing left to close it. While a run started by OK is in progress, further taps should be ignored. OK must work again once that run ends, including after an error.

The OK handler builds a new CustomProgressDialog, stores it in Progress and calls Progress.Show(DoWork), and nothing checks whether an earlier DoWork is still going. The dialog is presumably meant to block the button, but Android posts clicks to the main looper, so a second tap can already be queued when the first one is handled. DoWork is async void, so it hands control back at its awaits while its work is unfinished, and the queued click can then run.

The damage comes from Progress being one shared slot. Take two quick taps. Under the present lines the first stores dialog A and starts a run, and the second stores dialog B and starts another. When either run ends it calls Progress.Dismiss(), which by then means B. The result is that B is dismissed twice and A never is, leaving the user behind a dialog nobody owns. Both runs probably also drive the instrument and navigate onward, so the next screen could open twice. With the new lines the first tap sets _isCalculating and stores A, the second returns at once, and the single run dismisses A.

I considered giving each run its own reference to its dialog. That would clear the stray window but still let two calculations overlap, which is the more serious half. Testing Progress for null does not help either, because these lines dismiss it without ever clearing it, so OK would work only once. Hiding the button would alter the layout for a state that is usually brief. A private flag says exactly what is meant: a run is under way.

The flag has to be released on every way out, or OK would go dead. In DoWork a finally block does that, covering normal completion, a calculation that returns false, and an exception, even if the Dismiss call in the catch block throws. The handler needs its own release, because creating or showing the dialog can fail before DoWork begins, and then no finally would ever run. The flag is set before Show, so it does not matter whether Show calls DoWork immediately or a little later. I rely on both methods running on the UI thread, which is probably so given that DoWork handles the dialog directly, but it is worth confirming in CustomProgressDialog.

The select screen and the map select screen both open this fragment by type, and nothing changes for them. One visible consequence is that if the dialog can be closed with the back key, a tap on OK during the remaining run now does nothing instead of starting another. A test should send two clicks while the calculation is pending and expect one dialog and one calculation. It should then let the run fail, once by returning false and once by throwing, and check that the next click starts a fresh one.

@@ -45,16 +45,31 @@
         {
             try
             {
+                // A second tap can already be queued when the dialog opens. Starting again would
+                // replace Progress and leave the first dialog with nothing to dismiss it.
+                if (_isCalculating)
+                {
+                    return;
+                }
+                _isCalculating = true;
+
                 Progress = new CustomProgressDialog(Activity);
                 Progress.Message = AppResources.CommonMessage_ProgressDoing;
                 Progress.Show(DoWork);
             }
             catch (Exception ex)
             {
+                // If the start failed, DoWork may never run to release the mark.
+                _isCalculating = false;
                 MesBox.ShowUnexpected(ex);
             }
         }
         #endregion
+
+        /// <summary>
+        /// True from the accepted OK tap until DoWork has ended; further taps are ignored meanwhile.
+        /// </summary>
+        private bool _isCalculating;
 
         /// <summary>
         /// Called by Progress.Show; as an async void method it catches its own exceptions, and the
@@ -110,6 +125,11 @@
                 Progress.Dismiss();
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // Released on every path, so OK works again after a false result or an error.
+                _isCalculating = false;
+            }
         }
 
         private void ReinitializeControls()
